The big melee robot cannot be interrupted. While it swings, bullet hits are ignored, so the attack always runs to the end of its clip however hard it is being shot. Worse, if it dies mid-swing, the melee trigger group is never switched off, so the corpse can keep dealing melee damage while it lingers before exploding.

I want designers to be able to set, per robot, how many hits break a swing into a short stagger with a small pushback. Robots that are not configured should keep today's unstoppable swing. A swing cut short by a stagger or by death must never leave its hitboxes live.

Today the robot has three AI actions plus death. Walking (0) moves it toward the player. Melee (1) picks a random clip, sets `curActionDelay` to that clip's length and starts `EnableMeleeTrigerGroup(meleeType, true)` as a coroutine. When the delay drops below zero, `DoAction` calls `LeaveCurAction`, which is the only place that starts the matching `false` coroutine. `HitMore` only reacts while `curAction == 0`: it crossfades the hit-reaction clip and arms the 0.03 s `bulletReAction` timer. During a swing every hit is silently dropped.

There are two problems. The first is a gameplay gap: a big, slow brawler that shrugs off any amount of fire mid-swing gives the player no way to punish a committed attack. The second is a real bug. `Die` calls `ChangeToAction(99)` directly, and `ChangeToAction` just overwrites `curAction` and sets `haveCurAction`. If the robot was mid-swing, `LeaveCurAction` never runs and the `false` coroutine is never started. With a death animation, the body stays for `deathAnimName` length times 1.5–1.8 before `Destroy`, and for all that time the melee triggers stay enabled.

Both problems have the same root. Nothing handles a swing that ends some way other than its clip running out. So I want one place that tears a swing down, used by the normal end, by a stagger and by death.

For the teardown, calling `EnableMeleeTrigerGroup(meleeType, false)` is not quite enough once swings can end early. The comment in `ChangeToAction` says the groups are indexed alongside `meleeTriggerDelay`, so the `true` coroutine probably waits that delay before switching the triggers on. If a stagger lands before the delay runs out, a plain disable would run first and the pending enable would switch the hitboxes on afterwards, on a robot that is no longer attacking.

So I keep the `Coroutine` returned by `StartCoroutine` for the enable. A small helper, `StopMeleeTriggers`, stops that coroutine if one is stored, clears it, and then starts the same `false` call `LeaveCurAction` uses today. `LeaveCurAction` calls the helper instead of the bare coroutine. On the normal path the enable finished long ago, and stopping a finished coroutine does nothing, so a full swing still ends exactly as before.

I considered putting the interruption in `HitMore` and `Die` separately, but that duplicates the check and is easy to miss the next time a way out of melee is added. Instead, `ChangeToAction` checks before its switch. If `haveCurAction` is true and `curAction` is still 1 (the old action, since `curAction` is only reassigned at the end), the swing is live and gets torn down. That covers death through `Die` and the new stagger. The base class probably only picks a new action after `LeaveCurAction` has cleared `haveCurAction`, so ordinary transitions never hit this path. Once `LeaveCurAction` has run, `haveCurAction` is false and nothing is disabled twice.

The stagger itself is a new special action, 98. It sits next to 99 for death because neither is chosen from the AI distance tables. Both are entered from code, so a low index like 3 could collide with whatever the base class picks from `aiDisArray`. Entering 98 sets `curActionDelay` to a configurable `staggerDuration`, crossfades `bulletReActionAnimName` at `GlobalData.enemySpeedModifer` speed, and zeroes `bulletReAction` so the walk-flinch timer cannot fire a stray walk crossfade later.

In `DoAction`, case 98 mirrors the melee exit: it leaves once `curActionDelay < 0`. While staggered, it pushes the robot along x at `staggerPushSpeed`, opposite to `facingLeft`, using the same read-modify-write of `myTF.position` as the plain walk branch. A push speed of 0 skips the movement. `LeaveCurAction` has no case for 98, so leaving a stagger just clears `haveCurAction` and the AI picks again.

Counting lives in `HitMore`. The walking branch is left exactly as it is. A new branch applies only when `curAction == 1`, `haveCurAction` is set, the robot is alive and `staggerHitCount > 0`. It increments `meleeHitsTaken` and calls `ChangeToAction(98)` once the count reaches `staggerHitCount`. The counter resets in `ChangeToAction(1)`, so the threshold is per swing, not cumulative over the fight. Requiring `haveCurAction` keeps hits that arrive after a swing has ended, but before the next action is chosen, from counting toward nothing.

Defaults matter because these are serialized public fields on existing prefabs. `staggerHitCount` defaults to 0, which disables the feature, so every robot placed today, including those the scene builds with `Robot<Melee_Big>("Melee_Big", 40f, 0.4f, 0.6f)`, keeps its unstoppable swing. The only behaviour change for unconfigured robots is the death fix. `staggerDuration` defaults to 0.6 and `staggerPushSpeed` to 1, so enabling the feature only needs the hit count.

A worked example with `staggerHitCount = 3`. Today, three hits during a swing change nothing: `HitMore` sees `curAction == 1`, does nothing, and the swing runs its full clip length. Under the new code, the first hit makes `meleeHitsTaken` 1, the second makes it 2, and the third makes it 3, which is at least 3. `ChangeToAction(98)` then stops any pending enable, starts the disable, sets `curActionDelay` to 0.6 and plays the reaction. Over those roughly 0.6 seconds the robot slides back about 0.6 units, then leaves the action. With `staggerHitCount = 0` the same three hits are ignored, exactly as now.

For death, take a robot with a death clip of 1 s that dies mid-swing. Today its triggers stay on for 1.5–1.8 s until `Destroy`. Under the new code, `ChangeToAction(99)` sees `haveCurAction` true and `curAction` 1, and disables them immediately.

Some edge cases. Dying while staggered is harmless: `curAction` is 98, so no teardown runs and 99 proceeds as before. Hits while staggered are ignored because `curAction` is 98, so the robot cannot be re-staggered into a lock, and it must start a fresh swing before it can be broken again. If 99 is entered after `Die` has already cleared `imAlive`, the `imAlive` guard in `HitMore` prevents a late stagger from overriding death. The pushback ignores `needUseSpcMoveDir`, which is deliberate: a stagger is a knock backwards, not a walk along a path.

Comments need mending in three spots. The note on melee in `DoAction` now says a stagger can cut the swing short. The `LeaveCurAction` note no longer claims it is the only place triggers are disabled. The `HitMore` note no longer says the robot flinches only while walking.

A test built on `Spawn<Melee_Big>(game, 0, 1.5f)` should pin down the following. With the default count, hits during melee leave `curAction` at 1. With `staggerHitCount = 2`, the second hit moves it to 98 and the robot leaves that action after `staggerDuration`. Killing a robot mid-swing leaves its melee trigger group disabled. A stagger that lands before the trigger delay elapses never ends with the triggers switched on.

@@ -7,6 +7,16 @@
 
     public float meleeRange;
     public float bulletReAction;
+
+    // Hits taken during a single swing that break it into a stagger; 0 keeps the swing unstoppable.
+    public int staggerHitCount;
+    // Seconds the robot stays staggered before choosing its next action.
+    public float staggerDuration = 0.6f;
+    // Speed at which a stagger pushes the robot back, away from the way it faces.
+    public float staggerPushSpeed = 1f;
+
+    private int meleeHitsTaken;
+    private Coroutine meleeTriggerRoutine;
 
     public override void DoAction() {
         switch (curAction) {
@@ -50,8 +60,8 @@
                 break;
 
             case 1:					//Melee
-                // The attack ends after its clip length; LeaveCurAction then disables its
-                // triggers.
+                // The attack ends after its clip length unless a stagger cuts it short;
+                // LeaveCurAction then disables its triggers.
                 if (curActionDelay < 0)
                     LeaveCurAction();
                     
@@ -60,6 +70,21 @@
             case 2:					//Rotate
                 RotateBody();
                 LeaveCurAction();
+                break;
+
+            case 98:				//Stagger
+                // The swing was broken: slide back while the reaction plays, then pick a new action.
+                if (staggerPushSpeed > 0) {
+                    Vector3 pos = myTF.position;
+                    if (facingLeft)
+                        pos.x = myTF.position.x + staggerPushSpeed * Time.deltaTime;
+                    else
+                        pos.x = myTF.position.x - staggerPushSpeed * Time.deltaTime;
+                    myTF.position = pos;
+                }
+
+                if (curActionDelay < 0)
+                    LeaveCurAction();
                 break;
 
             case 99:				//Die
@@ -76,6 +101,11 @@
     }
 
     public override void ChangeToAction(int actionIndex) {
+        // Whatever takes over from a swing that is still running (a stagger or death) shuts its
+        // triggers first; curAction still holds the old action here.
+        if (haveCurAction && curAction == 1)
+            StopMeleeTriggers();
+
         switch (actionIndex) {
             case 0:
                 myAnims.CrossFade(myAnimWalkName, 0.1f);
@@ -90,7 +120,15 @@
                 curActionDelay = myAnimMeleeAttack[meleeType].length;
                 myAnimMeleeAttack[meleeType].time = 0;
                 myAnims.CrossFade(myAnimMeleeAttackName[meleeType]);
-                StartCoroutine(EnableMeleeTrigerGroup(meleeType, true));
+                meleeHitsTaken = 0;
+                meleeTriggerRoutine = StartCoroutine(EnableMeleeTrigerGroup(meleeType, true));
+                break;
+            case 98:
+                // The hit reaction doubles as the stagger; the walk flinch timer is cleared.
+                curActionDelay = staggerDuration;
+                myAnims.CrossFade(bulletReActionAnimName, 0.05f);
+                myAnims[bulletReActionAnimName].speed = GlobalData.enemySpeedModifer;
+                bulletReAction = 0;
                 break;
             case 99:
                 gameObject.layer = 16;		//special enemy
@@ -110,22 +148,39 @@
 
 
     public void LeaveCurAction() {
-        // Only leaving the melee action disables the melee triggers.
+        // Leaving the melee action disables its triggers; a swing cut short by another action is
+        // shut down in ChangeToAction.
         switch (curAction) {
             case 1:
-                StartCoroutine(EnableMeleeTrigerGroup(meleeType, false));
+                StopMeleeTriggers();
                 break;
         }
         haveCurAction = false;
     }
 
+    // Disables the current melee trigger group. An enable still waiting on its delay is cancelled
+    // first, so a swing cut short cannot switch its triggers on afterwards.
+    void StopMeleeTriggers() {
+        if (meleeTriggerRoutine != null) {
+            StopCoroutine(meleeTriggerRoutine);
+            meleeTriggerRoutine = null;
+        }
+        StartCoroutine(EnableMeleeTrigerGroup(meleeType, false));
+    }
+
     public override void HitMore() {
-        // Flinches only while walking. Each hit restarts the 0.03 s timer, but the crossfade plays
+        // Flinches while walking. Each hit restarts the 0.03 s timer, but the crossfade plays
         // only on the first hit of a burst.
         if (curAction == 0) {
             if (bulletReAction <= 0)
                 myAnims.CrossFade(bulletReActionAnimName, 0.03f);
             bulletReAction = 0.03f;
+        }
+        // During a swing, hits are counted instead; enough of them break the swing into a stagger.
+        else if (curAction == 1 && haveCurAction && imAlive && staggerHitCount > 0) {
+            meleeHitsTaken++;
+            if (meleeHitsTaken >= staggerHitCount)
+                ChangeToAction(98);
         }
     }
 
